The diagnostic text on the Valrinor request path often describes something other than what happened. A failed resend is reported as a failed game data refresh, and the result of the reset itself never appears. A server-side refresh is recorded as an error, an empty success reads like any failure, and a missing payload looks like a normal response. The message for a missing response slot throws before it can be logged. Each of these messages should state the actual situation and identify the packet, so network problems can be diagnosed from the log. Request handling should otherwise stay the same.

The messages after a game data reset are the most misleading. At that point two requests have finished, the reset and then the resent packet, yet the checks only look at the slot for the resent packet's response type. All three outcomes are nevertheless logged as "Refresh GameData Failed!!!". Someone reading that goes looking at the reset, when what failed is the resend. If the reset did fail as well, nothing in these messages says so, and two of the three do not even name the packet.

Rewording alone would fix the blame but leave the more useful question open: did the reset work? The reset's result sits in the slot of ResetDailyUserGameDataRes, and GetRecvResponseFunc already reads such a slot, so I can put that result beside the packet type in one short string shared by the three messages. I prefer this to logging the reset separately, because one line then tells the whole story. The read has to come straight after the reset finishes. The slot for resType is cleared just below, and if a caller ever requests the reset type directly, that is the same slot. If no function is found, the text says "none".

Take a packet whose type prints as SampleReq, where the reset succeeds and the resend ends in VALRINOR_NETWORKFAILURE. The present text ends with "Refresh GameData Failed!!!. Packet = SampleReq, cmdResult = VALRINOR_NETWORKFAILURE". The new text ends with "Resend after game data reset failed. Packet = SampleReq, resetResult = SUCCESS, cmdResult = VALRINOR_NETWORKFAILURE". If the reset had failed the same way, the present text would be identical, while the new one would show VALRINOR_NETWORKFAILURE for resetResult too. The neighbouring "refresh Function is null." message gets the same care: it now says that no reset handler is registered, that the packet is not resent, and which packet it was. The program does register a handler through RegisterRefreshGameData, so that message probably points to a startup ordering problem, and the packet name helps there.

The "ResponseDic Find Failed!!!" message has a worse defect. It sits in the branch where the lookup found nothing, so resInfo is null, and its last argument is resInfo.MyFunc.GetResult(). Evaluating that argument throws a NullReferenceException before LogError is called. The reader gets a bare exception instead of the message, and the CurrentReqestType reset that follows the loop is skipped. Exception reports elsewhere in the program are tagged with CurrentReqestType, so a later, unrelated exception could carry this packet's name. There is no result to print here, so I name the response type whose slot is missing. For SampleReq with SampleRes, the line then reads "Packet = SampleReq, resType = SampleRes".

In the response callback, the REFRESHED_GAME_DATA branch records "is Error !!!" although the comment above it describes an expected hand-over to the wrapper coroutine. I drop the error wording and state that the game data was refreshed and the response callback is not run. The local name errorCode no longer fits that text, so it becomes resultText. The packet, the code and cmdResult stay in the text.

Two cases with a success code also need their own words. When the content is null, the text says "is Error !!!" next to a cmdResult of SUCCESS, which contradicts itself unless the reader knows the cause, so it now says response.content is null. When "data" is absent, that branch logs only "Response = SampleRes", just as if a payload had arrived. It now says response.data does not exist and that a default SampleRes is passed on. I keep that at Log level, because the code deliberately supplies an empty object and carries on.

I leave the "is Error !!!" prefix on the real errors, since it is the wording used around here and a search for it should still find them. The refresh text loses that prefix, so any log filter that counts it would see fewer hits; whether such a filter exists still has to be checked. The calls to ExecuteValrinor and RefreshSetting, and their arguments, do not change.

A test should pin down the missing slot first: it should produce one logged error naming both types, throw nothing, and leave CurrentReqestType empty. After that, it should cover a resend that fails after a successful reset and after a failed one, checking that resetResult differs between the two. A refresh response should record text without "is Error !!!", and a success with null content should mention response.content.

@@ -863,6 +863,13 @@
                         // resType.
                         yield return Get.StartCoroutine(_RequestValrinor(refreshPacket, m_ResetDailyUserGameData, null, false));
 
+                        // The reset can fail on its own, so its result is kept for the messages
+                        // written after the resend. It is read here because the slot cleared below
+                        // may be the same one.
+                        IRsFunction resetFunc = GetRecvResponseFunc(typeof(ResetDailyUserGameDataRes));
+                        string resetResult = (resetFunc != null) ? resetFunc.GetResult().ToString() : "none";
+                        string resendInfo = string.Format("Packet = {0}, resetResult = {1}", packet.GetType(), resetResult);
+
                         // Clearing the slot lets the resent request's outcome replace the refresh
                         // result. A failure of the resend is logged and not retried.
                         ResponseDic.Remove(resType);
@@ -872,21 +879,25 @@
                         {
                             if (resInfo.MyFunc == null)
                             {
-                                RsDebug.LogError(eRsDebug.Network, "RsNetwork._RequestValrinorWithRefresh is Error !!! Refresh GameData Failed!!!. resInfo.MyFunc is null.");
+                                RsDebug.LogError(eRsDebug.Network,
+                                    "RsNetwork._RequestValrinorWithRefresh is Error !!! Resend after game data reset has no result function. {0}", resendInfo);
                             }
                             else if (resInfo.MyFunc.GetResult() != Ref_CmdResult.SUCCESS)
                             {
-                                RsDebug.LogError(eRsDebug.Network, "RsNetwork._RequestValrinorWithRefresh is Error !!! Refresh GameData Failed!!!. Packet = {0}, cmdResult = {1}", packet.GetType(), resInfo.MyFunc.GetResult());
+                                RsDebug.LogError(eRsDebug.Network,
+                                    "RsNetwork._RequestValrinorWithRefresh is Error !!! Resend after game data reset failed. {0}, cmdResult = {1}", resendInfo, resInfo.MyFunc.GetResult());
                             }
                         }
                         else
                         {
-                            RsDebug.LogError(eRsDebug.Network, "RsNetwork._RequestValrinorWithRefresh is Error !!! Refresh GameData Failed!!!. resInfo is null.");
+                            RsDebug.LogError(eRsDebug.Network,
+                                "RsNetwork._RequestValrinorWithRefresh is Error !!! Resend after game data reset left no response slot. {0}", resendInfo);
                         }
                     }
                     else
                     {
-                        RsDebug.LogError(eRsDebug.Network, "RsNetwork._RequestValrinorWithRefresh is Error !!! refresh Function is null.");
+                        RsDebug.LogError(eRsDebug.Network,
+                            "RsNetwork._RequestValrinorWithRefresh is Error !!! Game data reset handler is not registered, packet is not resent. Packet = {0}", packet.GetType());
                     }
                 }
                 else if (useRetry == true)
@@ -931,7 +942,10 @@
             }
             else
             {
-                RsDebug.LogError(eRsDebug.Network, "RsNetwork._RequestValrinorWithRefresh is Error !!! ResponseDic Find Failed!!!. Packet = {0}, cmdResult = {1}", packet.GetType(), resInfo.MyFunc.GetResult());
+                // No slot was found, so resInfo is null and there is no result to print. The
+                // response type tells which slot is missing.
+                RsDebug.LogError(eRsDebug.Network,
+                    "RsNetwork._RequestValrinorWithRefresh is Error !!! ResponseDic Find Failed!!!. Packet = {0}, resType = {1}", packet.GetType(), resType);
             }
         }
         CurrentReqestType = string.Empty;
@@ -1002,7 +1016,8 @@
                         // this.
                         RES emptyRes = Activator.CreateInstance<RES>();
                         string json = RsNetFunction.ToJson(emptyRes);
-                        RsDebug.Log(eRsDebug.Network, "Response = {0}", typeof(RES).ToString());
+                        RsDebug.Log(eRsDebug.Network,
+                            "RsNetwork._RequestValrinor() response.data not exist. Packet = {0}, default {1} is passed on.", packet.GetType(), typeof(RES));
                         func.ExecuteValrinor(cmdResult, json, resValrinorSubInfo);
                     }
                 }
@@ -1010,7 +1025,8 @@
                 {
                     func.ExecuteValrinor(cmdResult, null, null);
                     string errorCode =
-                        string.Format("RsNetwork._RequestValrinor is Error !!! Packet = {0}, Code = {1}, cmdResult = {2}", packet.GetType(), result.code, cmdResult);
+                        string.Format("RsNetwork._RequestValrinor is Error !!! response.content is null. Packet = {0}, Code = {1}, cmdResult = {2}",
+                            packet.GetType(), result.code, cmdResult);
                     AddResPacketDebug(debugKey, errorCode);
                 }
             }
@@ -1019,10 +1035,10 @@
                 // This branch does not run the caller's callback. The wrapper coroutine reads the
                 // stored result and runs the refresh step.
                 func.RefreshSetting();
-                string errorCode =
-                    string.Format("RsNetwork._RequestValrinor is Error !!! Packet = {0}, Code = {1}, cmdResult = {2}",
+                string resultText =
+                    string.Format("RsNetwork._RequestValrinor() game data was refreshed, response callback is not run. Packet = {0}, Code = {1}, cmdResult = {2}",
                         packet.GetType(), result.code, cmdResult);
-                AddResPacketDebug(debugKey, errorCode);
+                AddResPacketDebug(debugKey, resultText);
 
             }
             else
